Every test here relies on the shared Controller.Instance connecting cleanly to the school server, even after an earlier test left it signed in elsewhere or with a bad secret. Nothing checks that directly within a single test: that a rejected secret can be followed by a successful sign-in, or that moving to the small server and back restores the school's MIS and students. I want that covered.

The constructor sets the school credentials, calls `servers.Use(servers.School)` and asserts that `ConnectionTest` returns true. The class comments say the controller is one shared instance whose `MIS` and `ConnectionError` reflect whichever `ConnectionTest` ran last, and that a test which switches servers is undone by the next constructor. The suite depends on that recovery, but only indirectly. If a failed sign-in or a foreign connection left state behind, the symptom would turn up as a constructor failure or odd extract results in some unrelated test, depending on run order. P1 ends right after a failed `ConnectionTest`, and the small-server test ends connected to another MIS. Neither shows that the same controller can come back.

I want one test that does the round trip inside a single test. First it signs in with the secret "wrong" and expects false with "401" in `ConnectionError.Message`, as P1 already shows. Then it signs in again with "hillside-secret" and expects true and `MIS` equal to "sims". Next it points the servers at `servers.Small` and signs in with "100"/"s3cret", expecting true and "isams", which the small-server test already establishes. Finally it switches back to `servers.School` with the school credentials. There it expects "sims" again, and `ExtractActive` on students should give S1, S2, S3, the same ids P3 pins down. That last extract matters. A recovered `MIS` string alone would not prove that later extracts reach the school server and not the small one.

The test sets credentials and checks the connection outcome four times. So I'm writing a small private helper that takes the id, the secret and the expected boolean, writes both custom settings and asserts `ConnectionTest` against the expectation. Passing the expected result keeps the failing case in the same shape as the successful ones. I'm leaving the constructor and the `ApiCallNew` test as they are. Rewriting them to use the helper would touch checks that already work and widen the change without adding coverage. The helper goes at the end of the class, and the new test sits right after P1 because it is about connection behaviour too.

Some cases sit at the edges. Every value the test asserts already appears as an asserted outcome elsewhere in the file: a false result with "401", the MIS strings "sims" and "isams", and the three active student ids. So the test assumes no behaviour the suite does not already rely on. The test leaves the controller on the school server. Even so, the next constructor still resets everything, so test order stays irrelevant.

Today nothing inside one test fails if a reconnection to "3001234"/"hillside-secret" after a "wrong" attempt silently returns false, or keeps `MIS` at "isams" after switching back. With the new test, either case fails at the exact step: the `Assert.Equal(true, …)` in the helper or the `MIS` comparison. It no longer surfaces as a confusing failure in some other test's constructor.

@@ -75,6 +75,26 @@
             Assert.Contains("401", controller.ConnectionError.Message);
             school.CustomSettings.Remove("EstabSecret");
             Assert.False(controller.ConnectionTest(school));
+        }
+
+        [Fact]
+        public void P1b_ReconnectsAfterAFailedOrForeignConnection()
+        {
+            // A rejected secret leaves nothing behind: the right secret connects again and the
+            // MIS is read afresh.
+            SignIn("3001234", "wrong", false);
+            Assert.Contains("401", controller.ConnectionError.Message);
+            SignIn("3001234", "hillside-secret", true);
+            Assert.Equal("sims", controller.MIS);
+            // Switching the shared controller to the small server and back within one test
+            // returns it to the school's data rather than the small server's.
+            servers.Use(servers.Small);
+            SignIn("100", "s3cret", true);
+            Assert.Equal("isams", controller.MIS);
+            servers.Use(servers.School);
+            SignIn("3001234", "hillside-secret", true);
+            Assert.Equal("sims", controller.MIS);
+            Assert.Equal(new[] { "S1", "S2", "S3" }, controller.Users().Students().ExtractActive(school).Select(s => s.Id));
         }
 
         [Fact]
@@ -323,5 +343,16 @@
             Assert.Throws<Exception>(() => controller.parseBool(token, "d"));
             Assert.Throws<NullReferenceException>(() => controller.parseBool(token, "missing"));
         }
+
+        /// <summary>
+        /// Puts the given credentials into the school's custom settings and checks that
+        /// ConnectionTest gives the expected outcome.
+        /// </summary>
+        private void SignIn(string estabId, string estabSecret, bool expected)
+        {
+            school.CustomSettings["EstabId"] = estabId;
+            school.CustomSettings["EstabSecret"] = estabSecret;
+            Assert.Equal(expected, controller.ConnectionTest(school));
+        }
     }
 }
